The betting screen's stored bet can disagree with what the player sees, and the game pays out from that stored amount. Every time the screen opens, the stake is set to the first bet even when the player cannot afford it, and the bet option is not reset. When a player taps an unaffordable second or third bet, the first toggle is switched on but never recorded, which can leave a stale option behind. The toggles also unlock all together or not at all.

The screen should allow only affordable bets to be picked and should preselect the cheapest one the player can afford. An unaffordable pick should go back to the previous affordable choice, not to one that may itself be out of reach. The stored option and amount must always match the toggle that is on. When no bet is affordable, the stored option should be cleared and the amount set to 0.

The game reads one of the two statics this screen sets. `selectedBetOption` names the chosen bet and `bettedAmount` holds the stake. The stake is what the result screen multiplies into the coins won or lost: twice `bettedAmount` on a win and `bettedAmount` itself on a loss. Whatever ends up in `bettedAmount` when the match starts is therefore real money in the game's economy, so the statics have to track the toggle that is actually on.

Today `OnEnable` loads the amounts and calls `enableDisableToggles`, then assigns `bettedAmount = bet1Amount` without any check. `enableDisableToggles` has two separate affordability checks. If bet 1 exceeds the balance, it clears all three toggles under `ignoreValueChanges`. If all three exceed it, it swaps `lowerParent` for `noCoinsParent` and makes every toggle non-interactable. Otherwise all three toggles stay interactable. Nothing in this path touches `selectedBetOption`, so it keeps whatever it held from the previous visit.

Two concrete cases show the problem. Take a balance of 30 with bets of 50, 200 and 500. The no-coins panel appears and the toggles lock, yet `bettedAmount` is 50. If the game still plays a match from here, a win is worth 100 coins the player never staked. Now take bets of 300, 100 and 500 with a balance of 150. Nothing in the loading code forces the three arrays to ascend. All toggles are cleared and all stay interactable, yet `bettedAmount` is 300, which is more than the player holds, while the affordable 100 is not selected.

`selectedBet` has a worse inconsistency. When toggle 2 or toggle 3 is on but unaffordable, it sets `ignoreValueChanges`, switches toggle 1 on and shows a toast. It never records that bet 1 is now the choice. Because the flag is set, the change events from that switch return at once. Take a balance of 100 with bets 50, 200 and 500, and a player who taps toggle 2. Toggle 1 is drawn as selected, `bettedAmount` stays 50 only because `OnEnable` put it there, and `selectedBetOption` stays null or stale. The fallback also ignores whether bet 1 is affordable. With 300, 100, 500 and a balance of 150, tapping toggle 3 switches on toggle 1, which costs 300.

The root cause is that the visible toggle state and the two statics are written in different places by code that does not share a rule. I want a single notion of "the selected bet index", with -1 meaning none. Two helpers work from it. One shows an index on the toggles, using the existing `ignoreValueChanges` plus `Invoke("ConsiderValueChanges", 0.2f)` pattern so that the code's own changes are not treated as player picks. The other stores an index into `selectedBetOption`, `bettedAmount` and a new private `selectedIndex`. Every path that changes the selection calls both, or only the store when the player has already set the toggle.

I keep the 0.2 second Invoke rather than switching to a synchronous guard or a no-notify setter. The file already relies on that timing, toggle groups can send follow-up notifications, and I have no reason to change that mechanism as part of this work. Stacked Invokes from repeated selections only clear the flag early or late by a fraction of a second, exactly as today.

For the initial selection, I choose the cheapest affordable amount rather than the first affordable toggle. The amounts come from per-match arrays in PlayerPrefsX and may not ascend, and the cheapest option is the least surprising default stake. A strict less-than comparison means equal amounts resolve to the lower toggle number, so with ascending bets the default is still bet 1, as it is today whenever bet 1 is affordable. When nothing is affordable, the index is -1. All toggles go off, `selectedBetOption` returns to null (its initial static value) and `bettedAmount` becomes 0.

That last point is a deliberate change in what callers receive. With a balance of 30 and bets of 50, 200 and 500, the result screen currently computes a 100 coin win from a stake the player cannot cover. After the change it computes 0. Setting the amount to 0 is the honest value for "no bet could be placed", and the task asks for it. When bet 1 is affordable and the amounts ascend, callers get exactly what they get today: `bettedAmount` equals `bet1Amount` straight after enable. The only difference is that `selectedBetOption` now reads "Bet1" instead of a leftover value.

Each toggle's `interactable` now follows its own amount, through a small `canAfford` check that applies the same `<=` boundary implied by the existing `>` tests. With a balance of 100 and bets 50, 200 and 500, only toggle 1 can be pressed. The panel swap stays tied to all three amounts exceeding the balance, and when that happens each toggle is already non-interactable through its own check. The comment about that example therefore needs rewording, because it is no longer true that "the toggles lock only when all three" exceed the balance.

`selectedBet` keeps its contract. It returns at once while `ignoreValueChanges` is set. The first toggle that is on, in order 1, 2, 3, decides, and with none on the statics keep their values. That last rule matters because turning every toggle off must not wipe the stake the match will use. The per-toggle branches collapse into one path through a `getBetAmount(index)` helper. The toast text "You do not have N coins!" and the "TOGGLE1/2/3" log lines keep their exact wording.

An unaffordable pick can still happen even with the interactable guard, because the coin balance may change while the screen is open. When it does, the selection goes back to `selectedIndex` if that bet is still affordable. Otherwise it falls back to the cheapest affordable bet, or to none. That replaces the current fallbacks, which either clear everything or force toggle 1 on without recording it. With a balance of 100, bets 50, 200 and 500, and toggle 2 tapped, the old code shows toggle 1 and leaves the option unset. The new code shows toggle 1 and stores "Bet1" and 50.

In `OnEnable` the unconditional `bettedAmount = bet1Amount` goes away, because `enableDisableToggles` now ends by choosing the default selection. The ordering comment there stays true: the amounts are loaded first, and both the labels and the balance checks read them. The class header and the doc comment on `bettedAmount` both describe the old behaviour of resetting to bet 1 and reverting toggles, so they need rewording. I also document `selectedBetOption`'s possible values, including null.

Public names stay as they are: the toggles, texts, the `bet1Amount`, `bet2Amount` and `bet3Amount` fields, `selectedBet`, `closeBetting`, `getTournamentWiseBets` and `betCalculation`, since inspector bindings probably point at them. The PlayerPrefsX keys and indexing are unchanged.

A test should pin down four things. First, with amounts 50, 200, 500 and balances of 100 and 30, the values after enable should be toggle 1 on with "Bet1"/50, and all off with null/0. Second, with 300, 100, 500 and a balance of 150, toggle 2 should be preselected with 100. Third, forcing toggle 3 on while it is unaffordable should restore the previous selection and its statics. Fourth, turning all toggles off after a selection should leave `bettedAmount` untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the pre-match betting screen for the Gully modes. On enable it fills in the team names and
  * target text, loads three bet amounts for the current Gully mode and match from PlayerPrefsX
- * arrays, and enables the toggles against the coin balance. selectedBet stores the chosen option
- * and amount in statics and reverts toggles that ask for more coins than the player holds. The
+ * arrays, makes each toggle interactable only while its amount fits the coin balance, and
+ * preselects the cheapest affordable bet. selectedBet stores the chosen option and amount in
+ * statics and returns a toggle that asks for more coins than the player holds to the previous
+ * selection. The
  * ignoreValueChanges flag makes selectedBet return at once while the code itself sets toggle
  * states, and an Invoke clears it 0.2 seconds later.
  */
@@ -27,9 +29,13 @@
     public int bet2Amount;
     public int bet3Amount;
 
+    /// <summary>
+    /// "Bet1", "Bet2" or "Bet3" for the selected toggle, or null when no bet is affordable.
+    /// </summary>
     public static string selectedBetOption;
     /// <summary>
-    /// Reset to bet1Amount on every enable, so it holds a value even if no toggle is picked.
+    /// Set on every enable to the cheapest affordable bet, or to 0 when no bet is affordable, so it
+    /// always matches the toggle that is shown on.
     /// </summary>
     public static int bettedAmount;
 
@@ -37,6 +43,9 @@
     public GameObject lowerParent;
 
     bool ignoreValueChanges;
+
+    // Index (0 to 2) of the bet that is currently selected, or -1 when no bet is selected.
+    int selectedIndex = -1;
 
     void OnEnable()
     {
@@ -48,7 +57,6 @@
         getTournamentWiseBets();
         enableDisableToggles();
 
-        bettedAmount = bet1Amount;
         bet1Text.text = bet1Amount.ToString();
         bet2Text.text = bet2Amount.ToString();
         bet3Text.text = bet3Amount.ToString();
@@ -76,41 +84,76 @@
 
         Debug.Log("ENABLE DISABLE" + bet1Amount + StoreConstants.coinBalance);
 
-        toggle1.interactable = true;
-        toggle2.interactable = true;
-        toggle3.interactable = true;
-        // When bet1Amount exceeds the balance, all toggles are cleared under ignoreValueChanges,
-        // so the resulting state changes do not select a bet.
-        if (bet1Amount > StoreConstants.coinBalance)
-        {
-            ignoreValueChanges = true;
-            toggle3.isOn = toggle2.isOn = toggle1.isOn = false;
-
-            Invoke("ConsiderValueChanges", 0.2f);
-        }
-
-        // The no-coins panel replaces the bet area and the toggles lock only when all three
-        // amounts exceed the balance. With a balance of 100 and bets of 50, 200 and 500, the area
-        // stays visible.
-        if (bet1Amount > StoreConstants.coinBalance && bet2Amount > StoreConstants.coinBalance && bet3Amount > StoreConstants.coinBalance)
+        // Each toggle can be picked only while its own amount is within the balance.
+        toggle1.interactable = canAfford(bet1Amount);
+        toggle2.interactable = canAfford(bet2Amount);
+        toggle3.interactable = canAfford(bet3Amount);
+
+        // The no-coins panel replaces the bet area only when all three amounts exceed the balance.
+        // With a balance of 100 and bets of 50, 200 and 500, the area stays visible and only the
+        // first toggle can be picked.
+        if (!canAfford(bet1Amount) && !canAfford(bet2Amount) && !canAfford(bet3Amount))
         {
             lowerParent.SetActive(false);
             noCoinsParent.SetActive(true);
-            toggle1.interactable = false;
-            toggle2.interactable = false;
-            toggle3.interactable = false;
         }
         else
         {
             lowerParent.SetActive(true);
             noCoinsParent.SetActive(false);
         }
+
+        selectDefaultBet();
     }
 
 
     void ConsiderValueChanges()
     {
         ignoreValueChanges = false;
+    }
+
+    // Turns on the toggle at index and turns the others off under ignoreValueChanges, so the
+    // resulting state changes do not count as a pick. An index of -1 turns every toggle off.
+    void showSelection(int index)
+    {
+        ignoreValueChanges = true;
+        toggle1.isOn = index == 0;
+        toggle2.isOn = index == 1;
+        toggle3.isOn = index == 2;
+        Invoke("ConsiderValueChanges", 0.2f);
+    }
+
+    // Records the bet at index as the chosen one; -1 records that no bet is chosen.
+    void storeSelection(int index)
+    {
+        selectedIndex = index;
+        if (index == -1)
+        {
+            selectedBetOption = null;
+            bettedAmount = 0;
+            return;
+        }
+
+        selectedBetOption = "Bet" + (index + 1);
+        bettedAmount = getBetAmount(index);
+    }
+
+    // Selects the cheapest bet the player can afford, or clears the selection when none is
+    // affordable. Equal amounts resolve to the lower toggle number.
+    void selectDefaultBet()
+    {
+        int cheapest = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            int amount = getBetAmount(i);
+            if (canAfford(amount) && (cheapest == -1 || amount < getBetAmount(cheapest)))
+            {
+                cheapest = i;
+            }
+        }
+
+        showSelection(cheapest);
+        storeSelection(cheapest);
     }
 
     public void selectedBet()
@@ -118,57 +161,29 @@
         if (ignoreValueChanges) return;
         // Toggles are read in the order 1, 2, 3 and the first one that is on decides; with none
         // on, the stored option and amount keep their earlier values.
-        if (toggle1.isOn)
-        {
-            if (bet1Amount > StoreConstants.coinBalance)
+        int index = toggle1.isOn ? 0 : toggle2.isOn ? 1 : toggle3.isOn ? 2 : -1;
+        if (index == -1) return;
+
+        int amount = getBetAmount(index);
+        if (!canAfford(amount))
+        {
+            Prime31.EtceteraAndroid.showToast("You do not have " + amount + " coins!", true);
+            // An unaffordable pick returns to the previous selection while it is still
+            // affordable, and otherwise to the cheapest affordable bet or to none.
+            if (selectedIndex != -1 && canAfford(getBetAmount(selectedIndex)))
             {
-                ignoreValueChanges = true;
-                toggle3.isOn = toggle2.isOn = toggle1.isOn = false;
-                Prime31.EtceteraAndroid.showToast("You do not have " + bet1Amount + " coins!", true);
-                Invoke("ConsiderValueChanges", 0.2f);
-                return;
+                showSelection(selectedIndex);
+                storeSelection(selectedIndex);
             }
-
-            Debug.Log("TOGGLE1");
-            selectedBetOption = "Bet1";
-            bettedAmount = bet1Amount;
-        }
-        else if (toggle2.isOn)
-        {
-            if (bet2Amount > StoreConstants.coinBalance)
+            else
             {
-
-                ignoreValueChanges = true;
-                // An unaffordable bet 2 falls back to bet 1 being on rather than clearing every
-                // toggle.
-                toggle1.isOn = true;
-                toggle3.isOn = toggle2.isOn = false;
-                Prime31.EtceteraAndroid.showToast("You do not have " + bet2Amount + " coins!", true);
-                Invoke("ConsiderValueChanges", 0.2f);
-                return;
+                selectDefaultBet();
             }
-
-            Debug.Log("TOGGLE2");
-            selectedBetOption = "Bet2";
-            bettedAmount = bet2Amount;
-        }
-
-        else if (toggle3.isOn)
-        {
-            if (bet3Amount > StoreConstants.coinBalance)
-            {
-                ignoreValueChanges = true;
-                toggle1.isOn = true;
-                toggle3.isOn = false;
-                Prime31.EtceteraAndroid.showToast("You do not have " + bet3Amount + " coins!", true);
-                Invoke("ConsiderValueChanges", 0.2f);
-                return;
-            }
-
-            Debug.Log("TOGGLE3");
-            selectedBetOption = "Bet3";
-            bettedAmount = bet3Amount;
-        }
+            return;
+        }
+
+        Debug.Log("TOGGLE" + (index + 1));
+        storeSelection(index);
 
     }
 
@@ -206,4 +221,17 @@
         bet2Amount = PlayerPrefsX.GetIntArray(t_name + " Bet 2")[match];
         bet3Amount = PlayerPrefsX.GetIntArray(t_name + " Bet 3")[match];
     }
+
+    // Amount of the bet behind toggle index + 1.
+    int getBetAmount(int index)
+    {
+        if (index == 0) return bet1Amount;
+        if (index == 1) return bet2Amount;
+        return bet3Amount;
+    }
+
+    bool canAfford(int amount)
+    {
+        return amount <= StoreConstants.coinBalance;
+    }
 }
